When the loopback TFTP server fails to start or never binds 127.0.0.1:69, the download tests give no useful text. The copy test shows only a bare "expected True" failure. The missing-file test may even pass, because a download with no server can also end in an IOException. Each failure should say plainly whether the server exited or never bound, and what the download returned.

The fixture starts in.tftpd and polls `Listening()` every 50 ms until a socket shows up on 127.0.0.1:69 or ten seconds pass. Its comment says that if the socket never binds, construction still finishes and the downloads then fail. The fixture keeps no record of what happened. A test that fails afterwards cannot tell a person whether in.tftpd exited straight away, for example because port 69 needs privileges, or whether it is still running but never bound. The copy test asserts `Assert.True(new ReadTftp().DownloadFile(...))` with no message. xUnit then prints only that it expected True and got False.

The worse gap is in `DownloadFile_throws_when_the_device_has_no_InitValue_file`. It deletes the served file and expects `Assert.ThrowsAny<IOException>`. With no server at all, `DownloadFile` probably also fails, and it may well do so with an IOException-derived error. The test would then pass for the wrong reason. Both download tests need to check up front that the server is actually serving, and say why when it is not.

I could make the constructor throw when the poll times out. A throwing class fixture, though, turns every test in the class into a fixture error, including `GetDnaNumber_reads_the_bytes_most_significant_first`, which never touches the network. It would also drop the choice the existing comment documents. Instead the fixture records the outcome once, after the poll, in two getter-only properties. `Serving` is a fresh `Listening()` check. `Status` is a sentence that is never null: it says in.tftpd is listening; or it exited with its exit code, with a hint that ports below 1024 usually need root; or it is running but did not bind within 10 s. `server.HasExited` and `server.ExitCode` already come with the `Process` the fixture holds, so no new import is needed. I have to rewrite the comment above the poll, which will no longer be accurate.

Each download test then opens with `Assert.True(device.Serving, device.Status)`. The copy test's `DownloadFile` assertion gains a message that names the file and host. The missing-file test gets a short comment on why the server check comes first. The DNA test stays as it is. No check is dropped or loosened, since the only new assertions are extra preconditions and messages.

Take a run where in.tftpd cannot bind and exits. Today the copy test reports "Assert.True() Failure, Expected: True, Actual: False", and the missing-file test can pass. With the new lines, both fail at the first assertion and show "in.tftpd exited with code N without binding 127.0.0.1:69; …", where N is the real exit code. Now take a healthy server, with `Listening()` true after the poll. `Serving` is true, `Status` reads "in.tftpd is listening on 127.0.0.1:69.", and both tests behave exactly as before. If `DownloadFile` then returns false, the failure names InitValue and 127.0.0.1 instead of being bare.

@@ -28,15 +28,39 @@
             File.SetUnixFileMode(Folder, (UnixFileMode)0b111_101_101);
             server = Process.Start("/usr/sbin/in.tftpd", "--foreground --listen --address 127.0.0.1:69 --secure " + Folder);
             // Polls every 50 ms for up to 10 s. If the socket never binds, construction still
-            // finishes and the downloads then fail.
+            // finishes; Serving is then false and Status says why, so the download tests can
+            // report the cause instead of a bare download failure.
             var deadline = DateTime.Now.AddSeconds(10);
             while (!Listening() && DateTime.Now < deadline)
             {
                 Thread.Sleep(50);
             }
+            Serving = Listening();
+            if (Serving)
+            {
+                Status = "in.tftpd is listening on 127.0.0.1:69.";
+            }
+            else if (server.HasExited)
+            {
+                Status = $"in.tftpd exited with code {server.ExitCode} without binding 127.0.0.1:69; binding a port below 1024 usually needs root.";
+            }
+            else
+            {
+                Status = "in.tftpd is running but did not bind 127.0.0.1:69 within 10 s.";
+            }
         }
 
         public string Folder { get; }
+
+        /// <summary>
+        /// Whether the server was listening on 127.0.0.1:69 once construction finished.
+        /// </summary>
+        public bool Serving { get; }
+
+        /// <summary>
+        /// One sentence on the server's state, used as the failure message when it is not serving.
+        /// </summary>
+        public string Status { get; }
 
         /// <summary>
         /// Whether a socket is bound to 127.0.0.1:69 (0100007F:0045 in the kernel's table).
@@ -73,7 +97,9 @@
             // Owner read and write, group and others read only.
             File.SetUnixFileMode(served, (UnixFileMode)0b110_100_100);
 
-            Assert.True(new ReadTftp().DownloadFile("127.0.0.1", downloadPath, ReadType.InitValue));
+            Assert.True(device.Serving, device.Status);
+            Assert.True(new ReadTftp().DownloadFile("127.0.0.1", downloadPath, ReadType.InitValue),
+                "DownloadFile returned false for InitValue from 127.0.0.1.");
 
             Assert.Equal(lines, File.ReadAllLines(downloadPath));
             File.Delete(downloadPath);
@@ -86,6 +112,9 @@
             // folder and may run in either order.
             File.Delete(Path.Combine(device.Folder, "InitValue"));
 
+            // Without a server the download may also fail with an IOException, so the test must
+            // first show that the server is up, or it could pass for the wrong reason.
+            Assert.True(device.Serving, device.Status);
             Assert.ThrowsAny<IOException>(() => new ReadTftp().DownloadFile("127.0.0.1", downloadPath, ReadType.InitValue));
         }
 
